When a view model's constructor throws while a test builds it through the stand-in server's creation helper, the test sees a reflection wrapper exception rather than the real failure. The actual cause is buried one level down and the wrapper's stack trace points into reflection. Creating a view model should surface whatever its constructor throws, unchanged, and the helper should read plainly.

`Create<T>` finds the single public constructor of the view model and resolves each parameter type through `SimpleIoc.Default.GetService`. It then calls `constructor.Invoke` with the resolved services, all inside `Phone.Platform.Run` so the object is built on the UI thread. That mirrors what SimpleIoc does when the app asks for a view model. The weak spot is the plain `ConstructorInfo.Invoke(object[])` overload. Whenever the invoked constructor throws, reflection wraps the exception in a `TargetInvocationException`. Say `DietsListViewModel` throws an `InvalidOperationException` because a service is not ready. Today the test reports a `TargetInvocationException` whose message only says that the target of an invocation threw, and the real message and stack sit in `InnerException`. After the change the same test reports the `InvalidOperationException` itself, with the view model's own frames on top. When construction succeeds, both versions return the same instance.

The code suggests two other ways to get there. One is to catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`. That adds a try/catch around a one-line call purely to undo what reflection did. The other is to hand the whole job to a dependency-injection activator, since `Microsoft.Extensions.DependencyInjection` is already imported. An activator chooses among constructors and complains about unresolved parameters by its own rules. That could change which services get passed and which errors appear, and it would no longer match how SimpleIoc builds view models for the running app. Modern .NET has the idiom meant for exactly this case: `BindingFlags.DoNotWrapExceptions`, passed to the `Invoke(BindingFlags, Binder, object[], CultureInfo)` overload. It keeps the single-constructor lookup and the per-parameter resolution exactly as they are and only stops the wrapping. The project hosts an ASP.NET Core `WebApplication`, so the runtime is new enough for the flag. `BindingFlags` lives in `System.Reflection`, so the file needs that import.

While I am in this method, I want to split the one long lambda into a block. Resolving the services and invoking the constructor become two named steps. Both still run inside `Phone.Platform.Run`, so service resolution stays on the UI thread as before. I also want to extend the summary so it says that constructor exceptions reach the caller unwrapped. Then the comment states the behaviour tests may come to rely on.

On edge cases: a type with zero or several public constructors still fails in `Single()` before anything is invoked, as now. A parameter SimpleIoc cannot supply behaves exactly as today, because the resolution code is unchanged. One thing still has to be checked: whether `Phone.Platform.Run` passes exceptions from the UI thread through unchanged. If it marshals through a task, it probably adds its own layer, and that would be worth aligning separately. Either way, the reflection layer is gone.

A test worth adding constructs, through `Create<T>`, a view model whose constructor is known to throw. It should use `Assert.Throws` with the concrete exception type, which only passes once the wrapper is gone. The existing calls, such as creating `DietsListViewModel`, should keep returning a ready instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using BELNEREN.Patient.Networking;
 using BELNEREN.Patient.Services;
@@ -59,12 +60,18 @@
             Phone.Platform.TakePrinted();
         }
 
-        /// <summary>A new view model (on the UI thread) with the services the app registered, as SimpleIoc makes it.</summary>
+        /// <summary>A new view model (on the UI thread) with the services the app registered, as SimpleIoc makes it.
+        /// What its constructor throws reaches the caller as it is, not wrapped by reflection.</summary>
         public static T Create<T>()
         {
             var constructor = typeof(T).GetConstructors().Single();
-            return Phone.Platform.Run(() => (T)constructor.Invoke(constructor.GetParameters()
-                .Select(p => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetService(p.ParameterType)).ToArray()));
+            return Phone.Platform.Run(() =>
+            {
+                var services = constructor.GetParameters()
+                    .Select(p => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetService(p.ParameterType))
+                    .ToArray();
+                return (T)constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, services, null);
+            });
         }
 
         public async ValueTask DisposeAsync() => await app.StopAsync();
